When the French language setup cannot unpack its files, the dialog shows only a bare framework message. It does not say which parameter was missing, which archive it looked for, or where it tried to write. Uninstall is worse: if the "Control" folder cannot be removed, or the "target" parameter is missing, nothing is reported, and the folder is silently left behind.

Both stages should report clearly what went wrong and where, so the user can fix it or clean up by hand. Neither stage should abort the setup, which matches how install failures behave today.

The install handler reads two values from the installer context, "target" and "source". It combines the source folder with the fixed name languageFR.vdt and hands the result to FastZip.ExtractZip. Any failure is caught and shown in a message box with the title "File-Copy-Error". The text is just "File-Copy-Error:", a line break and the exception's Message. The comments say this on purpose: a missing source comes back as null, Path.Combine throws, and the dialog reports it. The exception is not rethrown, so the setup completes and no rollback starts.

The problem is what that dialog actually says. Take a run where "source" is missing. Path.Combine(null, "languageFR.vdt") throws an ArgumentNullException, and the user sees a generic "value cannot be null" style message naming a parameter called path1. That is meaningless to anyone running the setup.

A missing "target" is worse. Path.Combine does not touch it, so the null goes straight into ExtractZip, and whatever the library throws about it is shown instead. A wrong source folder gives a file-not-found message. A corrupt archive gives a library message. A read-only program folder gives an access-denied message. None of these dialogs states the archive path or the target folder together, and that pair is exactly what someone needs to diagnose the install.

The uninstall side has the opposite weakness. The uninstall handler passes Context.Parameters["target"] straight into DeleteResources. That method combines it with "Control", calls Directory.Delete recursively, and swallows every exception without a word.

If "target" is null, Path.Combine throws and nothing is removed. If a file inside Control is locked, Directory.Delete throws an IOException and nothing is said. If the folder is protected, UnauthorizedAccessException is swallowed the same way. In all three cases the user believes the product is gone while the extracted files stay on disk. With a target of C:\App and a locked file, the present code leaves C:\App\Control in place and shows nothing.

I want to keep the existing policy: neither stage throws out of its handler. The install stays non-fatal, because the comment states that intent and changing it would start rollbacks that do not happen today. Uninstall must not fail halfway because a leftover folder is in use.

So the work here is only about what the user is told. Missing parameters get checked by name before anything else runs. The failure cases that mean something different to the user get their own catch clauses with their own sentences.

For install, I check "target" and "source" for null or empty before doing anything. Each gets its own message naming the parameter and stating that the language files were not installed, and the handler then returns. After combining the path, I check File.Exists on the archive. If it is absent, the message shows the full expected path, which answers the most likely support question immediately.

For the extraction itself, I catch ICSharpCode.SharpZipLib.Zip.ZipException separately. That library is already used here, and its exception means the archive is damaged or not an archive. I also catch UnauthorizedAccessException and name the target folder, since the usual cause is missing write rights. The general catch stays as the fallback, but it now appends both the source and target values below the exception message. All install messages keep the "File-Copy-Error:" prefix and the dialog title, so they look the same as before.

I considered wrapping every dialog in the existing outer empty catch, but that catch only covers the whole handler. If MessageBox.Show fails in an unattended setup, for example because there is no interactive desktop, control would jump out before the remaining checks. A small private helper that shows the error dialog and ignores a failure to show it keeps each call site to one line and keeps the handler's flow predictable.

A second helper does the same for uninstall, with a warning icon and its own title. Uninstall problems leave files behind but do not break anything, and the title should not claim a copy error during removal. The outer try/catch in the install handler stays as it is; it still guards against a null Context.

For uninstall, the handler reads "target" itself. If the value is null or empty, it warns that the Control folder could not be located and returns, instead of letting Path.Combine throw into a silent catch.

DeleteResources first checks Directory.Exists on the combined folder and returns quietly if it is absent. Today a missing folder throws DirectoryNotFoundException, which is swallowed, so the user-visible outcome does not change: nothing was extracted, so nothing needs reporting. Then I distinguish UnauthorizedAccessException, IOException (in use) and any other exception. Each message names the full folder path, adds the exception text, and asks the user to delete the folder manually. For C:\App with a locked file, the new code shows a warning naming C:\App\Control as in use. Execution then continues as before.

Edge cases follow from this. An empty string parameter is treated like a missing one. Before, it produced odd relative-path behaviour; for install, ExtractZip into "" would extract relative to the working directory, which is never intended. A source containing invalid path characters still makes Path.Combine throw ArgumentException. That lands in the general install catch, where source still holds the unmodified folder because the assignment never completed, so the message shows what was actually passed. On uninstall, the same case falls into the generic catch, where folder still holds the original target.

DirectoryNotFoundException derives from IOException. If the folder vanishes between the existence check and the delete, the "in use" message would be slightly inaccurate. That race is too narrow to special-case.

Callers only load the assembly by its location and drive it through the standard installer entry points. No public name changes, and the parameter names "target" and "source" stay as they are.

One behaviour does become visible: uninstall can now show a dialog where it previously showed none. The installer tests probably run install and uninstall with explicit arguments. It still has to be checked whether any of them uninstall without a "target" value, because such a run would now open a warning.

Tests should pin down several things. A missing "source" or "target" must not throw out of the install stage. An archive absent from the source folder must leave the target untouched. Uninstall without a "target" must complete, and uninstall with a target but no Control folder must complete without error. A locked file under Control is harder to automate, but a test holding a file open during uninstall would show that the stage still finishes and the folder remains.

@@ -79,22 +79,56 @@
 			try
 			{
 				string target = this.Context.Parameters["target"];
-				// A missing "source" parameter comes back as null, so Path.Combine throws and the
-				// error dialog below reports it.
 				string source = this.Context.Parameters["source"];
+				// Missing parameters are reported by name; without them nothing can be extracted.
+				if (target == null || target.Length == 0)
+				{
+					this.ShowInstallError("File-Copy-Error:"+Environment.NewLine
+						+"The setup did not pass the installation folder (parameter \"target\")."+Environment.NewLine
+						+"The language files were not installed.");
+					return;
+				}
+				if (source == null || source.Length == 0)
+				{
+					this.ShowInstallError("File-Copy-Error:"+Environment.NewLine
+						+"The setup did not pass the source folder (parameter \"source\")."+Environment.NewLine
+						+"The language files were not installed.");
+					return;
+				}
 				try 
 				{
 					// The archive must sit directly in the source folder under this fixed name.
 					source = Path.Combine(source, @"languageFR.vdt");
+					if (!File.Exists(source))
+					{
+						this.ShowInstallError("File-Copy-Error:"+Environment.NewLine
+							+"The language archive was not found:"+Environment.NewLine+source+Environment.NewLine
+							+"The language files were not installed.");
+						return;
+					}
 					
 					ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
 					fz.ExtractZip(source, target, "");
 				} 
+				// The exceptions are not passed on, so the setup still completes and no rollback
+				// starts when extraction fails.
+				catch(ICSharpCode.SharpZipLib.Zip.ZipException ez)
+				{
+					this.ShowInstallError("File-Copy-Error:"+Environment.NewLine
+						+"The language archive is damaged or not a valid archive:"+Environment.NewLine+source+Environment.NewLine
+						+ez.Message);
+				}
+				catch(UnauthorizedAccessException eu)
+				{
+					this.ShowInstallError("File-Copy-Error:"+Environment.NewLine
+						+"Access was denied while extracting to the installation folder:"+Environment.NewLine+target+Environment.NewLine
+						+eu.Message);
+				}
 				catch(Exception ea) 
 				{
-					// The exception is not passed on, so the setup still completes and no rollback
-					// starts when extraction fails.
-					MessageBox.Show("File-Copy-Error:"+Environment.NewLine+ea.Message,"File-Copy-Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					this.ShowInstallError("File-Copy-Error:"+Environment.NewLine+ea.Message+Environment.NewLine
+						+"Source: "+source+Environment.NewLine
+						+"Target: "+target);
 				}
 			}
 			catch
@@ -114,7 +148,15 @@
 		/// </summary>
 		private void ALADINInstallerClass_Uninstall(object sender, InstallEventArgs e)
 		{
-			this.DeleteResources(this.Context.Parameters["target"]);
+			string target = this.Context.Parameters["target"];
+			if (target == null || target.Length == 0)
+			{
+				// Without the installation folder nothing can be removed; the uninstall itself goes on.
+				this.ShowUninstallWarning("The setup did not pass the installation folder (parameter \"target\")."+Environment.NewLine
+					+"The \"Control\" folder could not be located and was not removed.");
+				return;
+			}
+			this.DeleteResources(target);
 		}
 
 		/// <summary>
@@ -128,11 +170,64 @@
 			{
 				// baue den Ordnerpfad zusammen
 				folder = Path.Combine(folder,"Control");
+				// Nothing was extracted or the folder is already gone: nothing to remove.
+				if (!Directory.Exists(folder))
+				{
+					return;
+				}
 				// The second argument removes the folder together with all its contents.
 				Directory.Delete(folder,true);
 			}
-			catch(Exception)
-			{
+			// The uninstall goes on in any case; the user is only told which folder remains.
+			catch(UnauthorizedAccessException ea)
+			{
+				this.ShowUninstallWarning("Access to the folder was denied, it was not removed:"+Environment.NewLine
+					+folder+Environment.NewLine+ea.Message+Environment.NewLine
+					+"Please delete the folder manually.");
+			}
+			catch(IOException ea)
+			{
+				this.ShowUninstallWarning("The folder or one of its files is in use and could not be removed:"+Environment.NewLine
+					+folder+Environment.NewLine+ea.Message+Environment.NewLine
+					+"Please delete the folder manually.");
+			}
+			catch(Exception ea)
+			{
+				this.ShowUninstallWarning("The folder could not be removed:"+Environment.NewLine
+					+folder+Environment.NewLine+ea.Message+Environment.NewLine
+					+"Please delete the folder manually.");
+			}
+		}
+
+		/// <summary>
+		/// ShowInstallError
+		/// Zeigt einen Fehler beim Entpacken der Sprachdateien an.
+		/// </summary>
+		private void ShowInstallError(string message)
+		{
+			try
+			{
+				MessageBox.Show(message,"File-Copy-Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			catch
+			{
+				// Without a desktop (silent setup) no dialog can be shown; the setup goes on.
+			}
+		}
+
+		/// <summary>
+		/// ShowUninstallWarning
+		/// Meldet Resourcen, die bei der Deinstallation nicht entfernt werden konnten.
+		/// </summary>
+		private void ShowUninstallWarning(string message)
+		{
+			try
+			{
+				MessageBox.Show(message,"Uninstall-Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			catch
+			{
+				// Without a desktop (silent setup) no dialog can be shown; the uninstall goes on.
 			}
 		}
 	}
